The Diagnostics command on the Direct parameters tab always opens the form the same way: prompts on and the standard localized short name. Whatever a view passes as the command parameter is silently dropped, so a second entry point on the page, such as a menu item that should open the form without prompts or under its own short name, cannot reuse the command. Let a view state those two choices through the command parameter. Anything left unstated, and any parameter of another kind, must open the form exactly as today. The form opened and its help topic stay fixed.

The command behind the Diagnostics button ends in cmdDiag_CommandExecute, which takes an object called parameter and never reads it. It builds a DisplayFormEventArgs from fixed values: ShowPrompts is true, ShortName is the localized resource string, and the ProgId, help file and help id are literals. So every control bound to this command sends the host the same request, no matter what it puts in its command parameter.

The cause is simply that the method has the right signature for a configurable request but treats it as an unconfigurable one. A page author who wants a second way into the same form, say one without prompts, has two poor choices today: write another command that repeats the ProgId and help values, or live with the fixed behaviour. The first would leave two copies of the MMWegstein.MMWegstein_Diagno request to keep in step, which is the duplication I want to avoid.

Adding a second command to the view model is the obvious alternative, and I reject it for that reason. It also scales badly: prompts on or off, combined with a custom or standard short name, already gives four variants. The command parameter exists for exactly this purpose and arrives in the method already, so I use it and keep one command.

What type the parameter takes matters more than it first seems. A plain string or bool is tempting because it is short to write in markup, but existing markup may already pass something that is ignored today, and giving meaning to a string would silently change the short name there. A dedicated class, MMDirect_Input_Parame_DiagOptions, avoids that: nobody can be passing one yet, so every parameter that exists now still falls through to the standard request. It is public with a parameterless constructor and settable properties, so markup can create it as a CommandParameter element.

I limit the options to ShowPrompts and ShortName. The ProgId, the help file and the help id belong together: converge.hlp with id 95 presumably describes the form being opened, and letting a view change one without the others would invite a mismatch. LegacyFlags gives no hint of what other values would mean, so it stays at 0. These four remain literals in the method, and the comment there says which values come from where, because the present comment's claim that the short name comes from the localized resources is only true as a fallback from now on.

Defaults need care. A bool property starts as false, so an options object created only to set a short name would turn the prompts off by accident. The constructor therefore sets ShowPrompts to true, matching what the method sends today. ShortName has no such initial value; null, empty or blank text means the view has not chosen one, and the localized string is used. Treating blank text this way keeps a half-filled element in markup from producing a form with no usable short name.

Some examples make the difference concrete. With a null parameter, the present method sends ShowPrompts true and the localized short name, and the new one sends the same, since FromParameter creates a fresh options object. With the string "quiet" as parameter, both again give that standard request, because a string is not an options object. With an options object whose ShowPrompts is false and whose ShortName is "Direct diagnostics", the present method still sends true and the localized string; the new one sends false and "Direct diagnostics".

A mixed case is worth spelling out too. An options object with only ShowPrompts set to false gives the localized short name with prompts off, and one with only ShortName set keeps the prompts on. I look up the resource at the moment the command runs rather than in the constructor of the options. An object declared in markup lives as long as the page, and a lookup at construction would freeze the text at whatever culture applied then, whereas today's method reads it on each execution.

The options object is only read, never written, by the command. That matters because the same instance declared in markup is handed over on every click, and filling in a default short name on it would change what the view declared. The two helpers that interpret it are internal, since views only need the properties, and placing them on the options class keeps the execute method as a plain list of request values.

Tests should pin down the request that reaches DisplayForm in five cases: no parameter, a parameter of an unrelated type, options with nothing set, options with each property set alone, and options with a blank short name. In all of them the ProgId, help id and help file should be asserted unchanged. It still has to be checked that the delegate command passes its parameter through untouched, though the object type argument and the method's signature suggest it does. No existing binding needs to change, and using the new choices is up to each view's markup.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameters tab: a view model with a command that asks the host to open a diagnostics
- * form, plus bindings for MAXIT and RESTART under "@main.Input". The page control assigns this
+ * form, optionally adjusted by the command parameter, plus bindings for MAXIT and RESTART under
+ * "@main.Input". The page control assigns this
  * view model type and then initializes its markup.
  */
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private ICommand _cmdDiag_Command;
 
+		/// <summary>
+		/// Opens the diagnostics form. A view may pass an MMDirect_Input_Parame_DiagOptions as the
+		/// command parameter; without one the form opens with the standard settings.
+		/// </summary>
 		public ICommand cmdDiag_Command
 		{
 			get
@@ -38,16 +43,18 @@
 
 		private void cmdDiag_CommandExecute(object parameter)
 		{
-			// The ProgId targets a form in the MMWegstein family rather than an MMDirect one, and
-			// ShortName comes from the localized resources.
+			MMDirect_Input_Parame_DiagOptions options = MMDirect_Input_Parame_DiagOptions.FromParameter(parameter);
+
+			// The ProgId targets a form in the MMWegstein family rather than an MMDirect one. The
+			// form and its help topic are fixed; only ShowPrompts and ShortName follow the options.
 			DisplayFormEventArgs displayFormEventArgs = new DisplayFormEventArgs()
 			{
 				FormProgId = "MMWegstein.MMWegstein_Diagno",
 				LegacyFlags = 0,
 				HelpId = 95,
 				HelpFile = "converge.hlp",
-				ShowPrompts = true,
-				ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMDirect_Input_Parame_ViewModel__Diagnostics_ShortName
+				ShowPrompts = options.ShowPrompts,
+				ShortName = options.GetShortNameOrDefault()
 			};
 
 			DisplayForm(displayFormEventArgs);
@@ -84,6 +91,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional settings that a view can pass as the command parameter of cmdDiag_Command. An
+	/// instance with nothing set asks for the standard form: prompts on, localized short name.
+	/// </summary>
+	public class MMDirect_Input_Parame_DiagOptions
+	{
+		public MMDirect_Input_Parame_DiagOptions()
+		{
+			ShowPrompts = true;
+		}
+
+		/// <summary>
+		/// Whether the form is requested with prompts; true unless the view sets it to false.
+		/// </summary>
+		public bool ShowPrompts { get; set; }
+
+		/// <summary>
+		/// The short name for the form; null or blank text selects the localized one.
+		/// </summary>
+		public string ShortName { get; set; }
+
+		/// <summary>
+		/// Returns the options passed as the command parameter, or the standard ones when the
+		/// parameter is missing or of another type.
+		/// </summary>
+		internal static MMDirect_Input_Parame_DiagOptions FromParameter(object parameter)
+		{
+			return (parameter as MMDirect_Input_Parame_DiagOptions) ?? new MMDirect_Input_Parame_DiagOptions();
+		}
+
+		internal string GetShortNameOrDefault()
+		{
+			// The resource is read on each call and not stored, because a view may hand over the
+			// same instance for every execution.
+			if (string.IsNullOrWhiteSpace(ShortName))
+			{
+				return BelneLia.LanroVex.Localization.Properties.Resources.MMDirect_Input_Parame_ViewModel__Diagnostics_ShortName;
+			}
+
+			return ShortName;
+		}
+	}
+
 	[ProgId("MMDirect.MMDirect_Input_Parame")]
 	public partial class MMDirect_Input_Parame : MMTabPage
 	{
